The rules that decide which settings the program property grid shows are hard to read. Most settings come as an editable entry and a read-only twin, and the code says what to drop, not what the user should see. To learn that an existing program shows its language read-only, a maintainer has to invert the call, and hiding a setting means spelling out both names each time. Make these rules state directly whether each paired setting is editable, read-only or hidden. The grid must show exactly the same entries as today in every case.

The filtering code works by subtraction. The descriptor list starts with both members of each pair, such as Name and NameReadOnly, and RemoveProperty takes out whichever one should not appear. The behaviour is sound, but every line has to be read backwards. RemoveProperty(pdList, "Language") in the branch for an existing program looks as if the language disappears, when it really means that LanguageReadOnly stays and the user sees the language without being able to change it.

The conditional calls have the same inversion inside them. IsReadOnly ? "Name" : "NameReadOnly" names the editable entry when the project is read-only, because that is the entry to drop. The copy case is the same: IsCopyProgram ? "Language" : "LanguageReadOnly" names the editable one exactly when the language must be locked. Swapping the two strings by accident would compile and look plausible, and it would make a locked setting editable.

Hiding a setting has no expression of its own. It is two calls, one per twin, and the Enabled and ProgramSchedule pairs are written out in full in both branches for styles other than MainProgram, with the schedule pair again where a main program is disabled. Forgetting one of the two names leaves a stray entry in the grid, and nothing in the code points at the mistake.

I want two small private helpers beside RemoveProperty. KeepTwin takes the setting's name and a readOnly argument and removes the other member of the pair. RemoveTwins removes both. At the call sites I pass readOnly as a named argument, so KeepTwin(pdList, "Language", readOnly: true) says what the user gets, and a bare true or false never needs looking up. The negation then lives in one place, the conditional inside KeepTwin.

Both helpers build the second name by appending "ReadOnly" to the first. That turns the naming pattern into something the code relies on, so I checked it against every pair filtered here: Name, Comment, Language, ExecutionStyle, Enabled, ProgramSchedule and Parent all have a counterpart spelled with exactly that suffix. I state the dependency in a comment on KeepTwin, because a future pair with a different suffix would not be found, and RemoveProperty ignores unknown names silently.

I considered replacing the string literals with nameof instead. That would guard against typos, but the conditionals would still name the entry to discard, so the reading problem would remain. I also considered a table of settings with visibility rules. It would be more declarative, but the rules depend on whether a program exists, its style, the enabled flag and the copy flag, and the present nesting already lays those cases out clearly. Keeping the branches and changing only the vocabulary is the smaller step.

Take an existing, enabled main program in a writable project. Today the calls drop NameReadOnly, CommentReadOnly, Language, ExecutionStyle, Parent, ParentReadOnly, EnabledReadOnly and ProgramScheduleReadOnly, so among the paired settings the user sees Name, Comment and Enabled with the schedule as editable entries, and the language and style read-only. Under the new calls KeepTwin receives false for Name, Comment, Enabled and ProgramSchedule and true for Language, ExecutionStyle and Parent, and RemoveTwins then clears Parent. The same eight names go and the same entries remain.

A copied child SFC program that has no model yet exercises the other branch. With IsCopyProgram true, the present code drops NameReadOnly, CommentReadOnly, Language, ExecutionStyleReadOnly and ParentReadOnly, then all four Enabled and ProgramSchedule names. What stays is Name, Comment, LanguageReadOnly, ExecutionStyle and Parent. With the helpers, readOnly is true only for Language, the Parent pair keeps its editable member, and RemoveTwins handles the last two pairs, which gives the same five entries.

Parent is the one setting where the two helpers overlap. I keep the existing shape, where the right twin is chosen first and the whole setting is hidden afterwards when the style is not ChildSFC. RemoveTwins therefore asks for a name that KeepTwin has already taken out. That is safe, because RemoveProperty ignores a name that is not in the list, as its own comment says. An if and else would avoid the redundant lookup but add lines to both branches for no visible gain.

A test should compare the surviving names for each combination of existing or new program, style and Enabled, crossed with IsReadOnly for existing programs and IsCopyProgram for new ones, and expect the sets the present code gives. The disabled main program deserves its own case, since Enabled must stay while both schedule entries vanish. Code elsewhere that creates a new program from a project or reads IsReadOnly is unaffected, because the helpers are private and no property or signature changes.

@@ -534,88 +534,94 @@
             // comment are editable unless the project is read-only.
             if (Program != null)
             {
-                RemoveProperty(pdList, IsReadOnly ? "Name" : "NameReadOnly");
-                RemoveProperty(pdList, IsReadOnly ? "Comment" : "CommentReadOnly");
-                RemoveProperty(pdList, "Language");
-                RemoveProperty(pdList, "ExecutionStyle");
-                RemoveProperty(pdList, "Parent");
+                KeepTwin(pdList, "Name", readOnly: IsReadOnly);
+                KeepTwin(pdList, "Comment", readOnly: IsReadOnly);
+                KeepTwin(pdList, "Language", readOnly: true);
+                KeepTwin(pdList, "ExecutionStyle", readOnly: true);
+                KeepTwin(pdList, "Parent", readOnly: true);
 
                 // The parent is still shown, read-only, for a child SFC program.
                 if (executionStyle != ProgramExecutionStyle.ChildSFC)
                 {
-                    RemoveProperty(pdList, "ParentReadOnly");
+                    RemoveTwins(pdList, "Parent");
                 }
 
                 if (executionStyle == ProgramExecutionStyle.MainProgram)
                 {
-                    RemoveProperty(pdList, IsReadOnly ? "Enabled" : "EnabledReadOnly");
+                    KeepTwin(pdList, "Enabled", readOnly: IsReadOnly);
 
                     // A disabled main program shows neither schedule entry; an enabled one shows
                     // the twin matching IsReadOnly.
                     if (Enabled)
                     {
-                        RemoveProperty(pdList, IsReadOnly ? "ProgramSchedule" : "ProgramScheduleReadOnly");
+                        KeepTwin(pdList, "ProgramSchedule", readOnly: IsReadOnly);
                     }
                     else
                     {
-                        RemoveProperty(pdList, "ProgramSchedule");
-                        RemoveProperty(pdList, "ProgramScheduleReadOnly");
+                        RemoveTwins(pdList, "ProgramSchedule");
                     }
                 }
                 else
                 {
                     // Sub programs, UDFBs and child SFCs are not scheduled, so both Enabled and
                     // schedule pairs go.
-                    RemoveProperty(pdList, "Enabled");
-                    RemoveProperty(pdList, "EnabledReadOnly");
-                    
-                    RemoveProperty(pdList, "ProgramSchedule");
-                    RemoveProperty(pdList, "ProgramScheduleReadOnly");
+                    RemoveTwins(pdList, "Enabled");
+                    RemoveTwins(pdList, "ProgramSchedule");
                 }
             }
             else
             {
                 // New program: name and comment are editable, the style is chosen freely, and only
                 // the Language pair depends on copying.
-                RemoveProperty(pdList, "NameReadOnly");
-                RemoveProperty(pdList, "CommentReadOnly");
+                KeepTwin(pdList, "Name", readOnly: false);
+                KeepTwin(pdList, "Comment", readOnly: false);
                 // A copied program keeps its language read-only; a fresh one lets the user pick
                 // it.
-                RemoveProperty(pdList, IsCopyProgram ? "Language" : "LanguageReadOnly");
-                RemoveProperty(pdList, "ExecutionStyleReadOnly");
-                RemoveProperty(pdList, "ParentReadOnly");
+                KeepTwin(pdList, "Language", readOnly: IsCopyProgram);
+                KeepTwin(pdList, "ExecutionStyle", readOnly: false);
+                KeepTwin(pdList, "Parent", readOnly: false);
                 
                 // Parent stays editable only for a new child SFC program.
                 if (executionStyle != ProgramExecutionStyle.ChildSFC)
                 {
-                    RemoveProperty(pdList, "Parent");
+                    RemoveTwins(pdList, "Parent");
                 }
 
                 if (executionStyle == ProgramExecutionStyle.MainProgram)
                 {
                     // For a new main program, Enabled is always editable and the schedule appears
                     // only while enabled.
-                    RemoveProperty(pdList, "EnabledReadOnly");
+                    KeepTwin(pdList, "Enabled", readOnly: false);
 
                     if (Enabled)
                     {
-                        RemoveProperty(pdList, "ProgramScheduleReadOnly");
+                        KeepTwin(pdList, "ProgramSchedule", readOnly: false);
                     }
                     else
                     {
-                        RemoveProperty(pdList, "ProgramSchedule");
-                        RemoveProperty(pdList, "ProgramScheduleReadOnly");
+                        RemoveTwins(pdList, "ProgramSchedule");
                     }
                 }
                 else
                 {
-                    RemoveProperty(pdList, "Enabled");
-                    RemoveProperty(pdList, "EnabledReadOnly");
-                    
-                    RemoveProperty(pdList, "ProgramSchedule");
-                    RemoveProperty(pdList, "ProgramScheduleReadOnly");
-                }
-            }
+                    RemoveTwins(pdList, "Enabled");
+                    RemoveTwins(pdList, "ProgramSchedule");
+                }
+            }
+        }
+
+        private static void KeepTwin(PropertyDescriptorList pdList, string name, bool readOnly)
+        {
+            // Shows the setting once, by removing the other member of its pair. Relies on the
+            // read-only twin being named like the editable property plus "ReadOnly".
+            RemoveProperty(pdList, readOnly ? name : name + "ReadOnly");
+        }
+
+        private static void RemoveTwins(PropertyDescriptorList pdList, string name)
+        {
+            // Hides the setting completely.
+            RemoveProperty(pdList, name);
+            RemoveProperty(pdList, name + "ReadOnly");
         }
 
         private static void RemoveProperty(PropertyDescriptorList pdList, string name)
